When a test row is disabled, only its play button changes: the test name and details text look exactly like those of a runnable test. A user scanning the grid cannot tell which tests are unavailable, and nothing says why a test cannot be started. Disabled rows should look disabled, with their name and details text greyed out. The grid should also be able to attach a short explanation to a row that shows as a tooltip while the test is disabled. Enabled rows must look and behave exactly as they do today.

Today the row is three cells: a name text cell, a custom button cell and a details text cell. The `Enabled` property is a thin wrapper over `buttonCell.ButtonEnabled`. The setter returns early when the value does not change, and otherwise flips the button's state. Nothing else in the row depends on that state. The two text cells get their values once in `InitializeComponent` and keep the grid's default style for the life of the row. A disabled row is therefore told apart only by the button, and a custom cell may draw a disabled button subtly. The grid already toggles rows at runtime: it finds a row by test name and assigns `hardwareTestRow.Enabled = enabled`. So any visual cue has to follow later changes as well as the constructor's `testEnabled`.

I want one private method that makes the text cells match the button's current state, and I want it called from every place where that state can change. There are two such places. `InitializeComponent` sets `ButtonEnabled = testEnabled`, and the `Enabled` setter runs after the early-return check. The method reads `buttonCell.ButtonEnabled` rather than taking a parameter, so the button stays the single source of truth, as the getter already treats it. Disabled rows get `SystemColors.GrayText` as the fore color of the name and details cells. Enabled rows get `Color.Empty`, which means the cell inherits its color from the row, column and grid styles again. This is exactly how an untouched cell behaves today, so enabled rows look unchanged. That needs `System.Drawing`, which belongs with Windows Forms anyway.

For the explanation I add a settable string property, `DisabledToolTipText`, that defaults to null. The method copies it into the `ToolTipText` of the two text cells while the row is disabled. While the row is enabled, or when no text has been given, it sets `string.Empty`, which is the cell's own default and means no tooltip. Setting the property also calls the method, so the grid can supply or change the reason at any time. The early return on an equal value mirrors the `Enabled` setter's style. If a reason is set while the row is enabled, it is stored silently and appears only once the row becomes disabled.

I considered adding a constructor parameter for the reason. I rejected it because the grid builds rows with `new CareSuiteDataGridViewHardwareTestRow(test, testEnabled)`, and callers should not have to change. A settable property keeps that call compiling and meaning the same thing. I also considered putting the tooltip on the button cell. It is a custom cell whose hover and painting behaviour probably has its own handling, and I would rather not override whatever it does. The text cells are plain `DataGridViewTextBoxCell`s, so setting their style and tooltip is safe.

One ordering detail matters. In `InitializeComponent` the call comes after the cells have been added. The style and tooltip would work on detached cells too, but calling it last keeps the sequence readable: fill, wire, add, then style. The constructor comment that `InitializeComponent` must run after the cells are created still holds.

The `Enabled` setter keeps its early return. When the value is unchanged, the appearance has already been applied for that state by an earlier call, so skipping the update is correct. The comment about the early return stays true. The header comment currently says `Enabled` reads and writes the button's enabled state, so I extend it to mention the greyed text and the optional tooltip.

Here is an example. A row for a test named "Vibra" is created with `testEnabled` false. Today the name and details cells are drawn in the default text color, hovering them shows nothing, and only the button is disabled. With the change, both cells use `SystemColors.GrayText`. If the grid then sets `DisabledToolTipText` to "Connect charger", hovering the name or details shows "Connect charger". When the grid later sets `Enabled = true`, the fore color goes back to `Color.Empty` and the tooltip becomes empty, so the row is indistinguishable from one built enabled.

The selection colors are left alone. A selected disabled row still uses the grid's selection fore color, which keeps selection legible. `ForeColor` only governs unselected drawing, and I do not want to invent a second palette.

A test should pin down four things. A row built disabled has `GrayText` on both text cells. A row built enabled has `Color.Empty` and an empty tooltip. Toggling `Enabled` back and forth restores the original appearance. Setting `DisabledToolTipText` while the row is enabled produces no tooltip until the row is disabled. The existing check that reads `row.Test.Name` from the grid's rows is unaffected, because `Test`, `Enabled` and `TestSelected` keep their signatures and behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds one grid row for a test from three cells: a name text cell, a play-button cell and a
  * details text cell, in that order. A click on the button cell is passed on as TestSelected,
- * carrying this row's test. Enabled reads and writes the button cell's enabled state.
+ * carrying this row's test. Enabled reads and writes the button cell's enabled state; while the
+ * test is disabled the name and details text are greyed out and, when DisabledToolTipText is set,
+ * show that text as a tooltip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.OmsiHardwareTest.Controls
@@ -12,6 +15,7 @@
     {
         private readonly Test test;
         private readonly bool testEnabled;
+        private string disabledToolTipText;
 
         private readonly DataGridViewTextBoxCell nameCell;
         private readonly CareSuiteDataGridViewButtonCell buttonCell;
@@ -43,6 +47,20 @@
                 // nothing.
                 if (buttonCell.ButtonEnabled == value) { return; }
                 buttonCell.ButtonEnabled = value;
+                UpdateEnabledAppearance();
+            }
+        }
+
+        // Text shown as a tooltip on the name and details cells while the test is disabled; null
+        // shows no tooltip.
+        public string DisabledToolTipText
+        {
+            get { return disabledToolTipText; }
+            set
+            {
+                if (disabledToolTipText == value) { return; }
+                disabledToolTipText = value;
+                UpdateEnabledAppearance();
             }
         }
 
@@ -56,6 +74,22 @@
             Cells.Add(nameCell);
             Cells.Add(buttonCell);
             Cells.Add(detailsCell);
+
+            UpdateEnabledAppearance();
+        }
+
+        private void UpdateEnabledAppearance()
+        {
+            // Follows the button's state, so a disabled test is recognisable from its text too.
+            // Color.Empty lets enabled cells inherit the grid's colours as before.
+            bool enabled = buttonCell.ButtonEnabled;
+            Color foreColor = enabled ? Color.Empty : SystemColors.GrayText;
+            string toolTipText = (enabled || disabledToolTipText == null) ? string.Empty : disabledToolTipText;
+
+            nameCell.Style.ForeColor = foreColor;
+            detailsCell.Style.ForeColor = foreColor;
+            nameCell.ToolTipText = toolTipText;
+            detailsCell.ToolTipText = toolTipText;
         }
 
         private void HandleCellButtonClicked(object sender, System.EventArgs e)
